When several customers share one mailbox, the customer query puts that address into the recipient list once per customer, and submitting stores the repeats, so one person can be listed several times for the same mail. The list should hold each address once, ignoring case, blanks and stray commas. This applies to the query result and to whatever is in the recipient box on submission, which should be stored in the same comma-terminated shape the query produces. A list with no real address should count as having no recipients. The query message should also state how many addresses were collected beside the customer count.

The Query branch walks the result rows and appends each address plus a comma to `emails`, then puts that string into `mailto` as it is. Nothing compares one row with another. A family or a company that registered several customers under one mailbox therefore appears once per customer. The message reports `dr.Count`, which is the number of rows, so the operator sees a member count and has no hint that the number of mailboxes is smaller.

The Run branch has the same gap. It only asks whether `mailto.iValue` equals the empty string, and the `@mailto` parameter then receives the box content untouched. Repeats survive into the stored row, and a box holding nothing but a comma or a space passes as if it had recipients. For a bulk mail, this list probably decides who gets a copy, so it is worth tidying at this point as well as in the query.

One option is `select distinct email` in the query. I don't want that, because the row count would then stop being the customer count that the message announces. It would also still treat two spellings that differ only in case as separate, and it would miss a field that itself holds several addresses separated by commas. It would do nothing for a list changed in the box before Run. Working on the comma-separated text covers all of these with one rule, so both branches can share the same helpers.

The rule is to split on commas, trim each piece, drop the empty ones, and keep the first spelling of each address in its original position. `GroupBy` with `StringComparer.OrdinalIgnoreCase` gives exactly that, since groups come out in the order of their first member. Ignoring case is a deliberate choice. Mail standards allow the part before the at sign to be case-sensitive, but in practice two such spellings in customer data are the same mailbox typed twice. `System.Linq` already serves the page, so no import is needed.

I am not filtering by format here, although `isEmail` sits right beside the new helpers. Its pattern accepts a letter ending of only two to four characters, so using it on customers would silently drop people whose addresses end in something longer. Removing repeats loses nobody, while removing addresses that look wrong might. For the same reason, a field that uses semicolons stays one entry, just as it is passed along today.

The stored shape matters, because something else probably reads it. Today the query ends every address with a comma, including the last, and `joinEmails` does the same. An already clean list from Query therefore goes to `@mailto` unchanged. A list typed without the final comma gains one on Run, which is the form a query result already has, so whatever reads the row should cope with it. The box itself is left alone on Run; only the value being checked and stored is tidied.

Take three rows whose addresses I shorten to ann, bob and ANN. Today `mailto` becomes "ann,bob,ANN," and the message speaks of 3 members. With the new lines it becomes "ann,bob," and the message gives 3 members and 2 mailboxes. On Run, a box holding " , ," gets past the emptiness check today. Under the new lines `recipients` is empty, so the existing message about finding no recipients appears and the handler returns.

Tests should pin down that the first spelling and the order survive, that case and surrounding blanks don't create a second entry, and that a field with two comma-separated addresses counts as two mailboxes. They should also check that zero matching rows leave `mailto` empty with both counts at 0, that Run passes the tidied text to `@mailto`, and that a box of only commas and blanks is refused. A list without repeats that ends in a comma should come through Run exactly as it went in.

@@ -203,8 +203,11 @@
                     emails += drv[0].ToString() + ",";
                 }
                 string recount = dr.Count.ToString();
-                mailto.iValue = emails;
-                MessageLBL.Text = "共搜尋到" + recount+"會員,填寫完Mail内容后,按執行按鈕可提交發送！";
+                // Customers can share a mailbox, so the number of addresses may be smaller than the
+                // number of customers. The message shows both.
+                string[] addresses = distinctEmails(emails);
+                mailto.iValue = joinEmails(addresses);
+                MessageLBL.Text = "共搜尋到" + recount+"會員,收件信箱" + addresses.Length.ToString() + "個,填寫完Mail内容后,按執行按鈕可提交發送！";
                 dr.Dispose();
             }
             else if (btn.ButtonID == iButtonID.Run)
@@ -221,7 +224,10 @@
                     iMessage.MsgBox(this, "回復Mail地址不能為空！");
                     return;
                 }
-                if (mailto.iValue == "")
+                // The recipient box may have changed since the query, so its content is tidied again
+                // here. Only commas and blanks count as no recipients.
+                string recipients = joinEmails(distinctEmails(mailto.iValue));
+                if (recipients == "")
                 {
                     iMessage.MsgBox(this, "沒有找到收件人,無法提交！");
                     return;
@@ -255,7 +261,7 @@
                 cmd.Parameters.AddWithValue("@storeid", LoginUser.ApplicationId);           
                 cmd.Parameters.AddWithValue("@mail", mail.iValue);           
                 cmd.Parameters.AddWithValue("@mailtitle", mailtitle.iValue);           
-                cmd.Parameters.AddWithValue("@mailto", mailto.iValue);
+                cmd.Parameters.AddWithValue("@mailto", recipients);
                 cmd.Parameters.AddWithValue("@mailuname", mailuname.iValue);           
                 cmd.Parameters.AddWithValue("@addid", Business.Userid);           
                 cmd.Parameters.AddWithValue("@adddate", DateTime.Now.ToString("yyyy-MM-dd").Replace("-", "/"));           
@@ -283,6 +289,30 @@
             db.Dispose();
         }
 
+        /// <summary>
+        /// Splits a comma separated recipient text into its addresses. Blanks around an address and
+        /// empty entries are dropped. An address that occurs more than once, ignoring case, is kept
+        /// once, at its first position and in its first spelling. The format is not checked.
+        /// </summary>
+        private static string[] distinctEmails(string recipientText)
+        {
+            return (recipientText ?? "").Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .GroupBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the recipient text from single addresses. Every address is followed by a comma,
+        /// the last one included; no addresses give an empty string.
+        /// </summary>
+        private static string joinEmails(string[] addresses)
+        {
+            return string.Concat(addresses.Select(a => a + ","));
+        }
+
         public bool isEmail(string inputEmail)
         {
             string strRegex = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
